The boot screen builds the "today" value for the daily SMS-support check in two separate places: once to decide whether the check already ran, and once in the server callback to record that it ran. Both must produce exactly the same culture-dependent text, or the check repeats or is skipped. The day value and the "mark as checked" step should each be defined once. Behaviour and the saved format must stay the same.

The daily SMS-support check depends on one piece of text. CheckSMSPayDisabled computes System.DateTime.Now.ToShortDateString() and compares it as a plain string with LastCheckSmsSupportDay, which is stored in PlayerPrefs. OnSMSSupportCallback later writes System.DateTime.Now.ToShortDateString() back into the same setting. Nothing ties these two expressions together. If someone changes one of them, for example to a fixed format, the stored value stops matching the comparison. The result is either a query on every boot or a check that never runs again. The explanatory comment about culture and plain-text comparison sits beside only one of the two uses.

I want one private static property that produces the day key and one small method that records the check as done. The property gets the comment that explains the format. CheckSMSPayDisabled reads the key through the property. The callback calls the method. I also considered a boolean "checked today" property for the guard. That property would read DateTime.Now again, while the method still logs the value it compared. Keeping the local today variable and its existing Debug.Log lines is simpler and leaves the log text unchanged. I am not changing the format itself. Tests compare LastCheckSmsSupportDay with System.DateTime.Now.ToShortDateString(), and already-saved values on devices use that format, so the stored text has to stay the same.

Here is an example. With a culture whose short date pattern is month/day/year, on 5 March 2024 both the current and the new code compute "3/5/2024". If the saved value is "3/5/2024", the method logs and returns before building a RequestSmsSupport. If the saved value is "yesterday", as a test sets it, the request goes out, and a typed ResponseSmsSupport stores "3/5/2024" again. Only the route to that value changes. A null or untyped response still saves nothing, so the query is retried on the next boot, as the comment in the callback says.

One edge case stays as it is. The key is computed when the request is sent and again when the callback runs. A request sent just before midnight and answered just after it saves the new day. That matches the current behaviour, because the callback already calls DateTime.Now itself. LastCheckSmsSupportDay keeps its public name and its getter and setter, so outside code and tests that assign or read it directly still work. The new helpers are private, so nothing else needs to change.

A test should pin down two things. A successful callback must leave LastCheckSmsSupportDay equal to System.DateTime.Now.ToShortDateString(), which the existing assertion already covers. A second run on the same day must not issue another query. The Payment.SMSPayDisabled toggle and the ShopInfoManager notification keep their current logic, and the recording step still happens before them.

@@ -106,11 +106,25 @@
         }
     }
 
+    // The short date string depends on the current culture and is compared as plain text with
+    // the saved value; a match means today's check is done. Both the comparison and the saved
+    // value must come from here so they always agree.
+    private static string CurrentCheckDay
+    {
+        get
+        {
+            return System.DateTime.Now.ToShortDateString();
+        }
+    }
+
+    private static void MarkSmsSupportCheckedToday()
+    {
+        LastCheckSmsSupportDay = CurrentCheckDay;
+    }
+
     private void CheckSMSPayDisabled()
     {
-        // The short date string depends on the current culture and is compared as plain text with
-        // the saved value; a match means today's check is done.
-        string today = System.DateTime.Now.ToShortDateString();
+        string today = CurrentCheckDay;
         Debug.Log("CheckSMSPayDisabled =="+today +" = "+ LastCheckSmsSupportDay);
         if (today == LastCheckSmsSupportDay)
         {
@@ -137,7 +151,7 @@
         {
             // Saved only when a typed response arrives, so a failed query is retried on the next
             // boot.
-            LastCheckSmsSupportDay = System.DateTime.Now.ToShortDateString();
+            MarkSmsSupportCheckedToday();
             var enabled = Payment.SMSPayDisabled == 0;
             var supported = response.support;
             if (enabled != supported)
